The COM enumerator over meta properties always yields every property. A client that only cares about one category has to walk the whole sequence and read Category on each item. Each read of Current builds a fresh property wrapper and a fresh attributes wrapper, which the client then throws away for most items. The enumerator should optionally be limited to a single category, with the caller choosing how category names are compared. Properties outside that category should never surface. Code that builds the enumerator today must behave exactly as before.

Today MetaPropertyEnumerator is a thin adapter. It stores the sequence in wrappedProperties and takes one enumerator from it in the constructor. MoveNext and Reset forward straight to that enumerator. Current builds a new MetaPropertyWrapper around enumerator.Current each time it is read, and that constructor in turn builds a MetaAttributesWrapper around the property's attribute dictionary. Every item the enumerator yields has a cost, and the header comment at the top of the file says so.

The gap is that the enumerator has no notion of which properties a caller wants. MetaProperty carries a Category, and the wrapper exposes it. The only way for a COM client to get the "Solver" properties, say, is to step through all of them, read Current, ask each wrapper for its Category and drop the ones that do not match. Every dropped item still costs two allocations on the managed side plus a cross-boundary call for Category. The filtering belongs where the sequence is walked, next to the underlying enumerator, where Category can be read without building any wrapper.

I want an optional category filter on the enumerator, off by default. The existing one-argument constructor stays and chains to a two-argument form with a null category, meaning no filter. That keeps the program's current construction from a single sequence, in the solution manager, compiling and behaving identically. A second overload takes the category. A third also takes a StringComparer, because category names coming from a COM client may differ in case from the ones stored, and whether that should match is the caller's decision, not mine. The default comparer is StringComparer.Ordinal, the strictest choice and the one that matches how a plain string comparison in this code base would behave. If someone passes a null comparer, I fall back to Ordinal rather than failing later inside MoveNext.

The filtering itself goes into MoveNext. Instead of returning the underlying MoveNext directly, it loops. It advances the wrapped enumerator until it lands on a property that passes a small private Matches check, and returns true there. It returns false once the wrapped enumerator runs out. Current does not change in behaviour. It still wraps enumerator.Current, and because MoveNext only stops on matching items, Current only ever sees properties in the requested category. I update its comment to say so, since "MoveNext must have returned true first" now also implies the item has passed the filter.

I considered filtering in Current, or wrapping the sequence in a filtered IEnumerable in the constructor. Filtering in Current is wrong. Current cannot skip items, and the client would still see a MoveNext that returns true for an unwanted property. Wrapping the sequence up front would work with an iterator block, but iterator-block enumerators throw NotSupportedException from Reset. Reset would then stop working even for sequences whose own enumerator supports it today. Filtering inside MoveNext keeps the single wrapped enumerator that the constructor takes, so Reset still forwards to that same instance. After a Reset, the next MoveNext calls apply the filter again on their own. The comment on Reset stays true as written, and I add a sentence saying the filter keeps applying after a reset.

Matches returns true immediately when categoryFilter is null, without touching the property at all. That matters for unfiltered enumeration. If the sequence contains a null entry, today's MoveNext returns true for it, and reading Current then fails inside the MetaPropertyWrapper constructor when it reads property.Attributes. With no filter, the new MoveNext also returns true for that entry, because Matches does not look at it, so nothing changes. With a filter, a null entry has no category and cannot belong to the requested one. Matches treats it as non-matching instead of throwing while reading Category, and I note that in a comment.

A property whose Category is null never matches a non-null filter. StringComparer.Equals handles a null argument and returns false against a non-null string, so no special case is needed. I also expose the filter through a read-only CategoryFilter property, so code holding an enumerator can tell whether it is restricted and to what. It is outside the IAnsEnumerator region, because that interface is fixed and I am not changing the COM contract.

Here is a concrete case. Take a sequence of three properties whose categories are "Solver", "Mesh" and "Solver". Under the present lines, MoveNext returns true, true and true, then false, and a client reading Current each time builds three property wrappers. With the new lines and a filter of "Solver", MoveNext returns true on the first property, then skips "Mesh" internally and returns true on the third, then returns false. A client that reads Current once per step builds two wrappers, and none for the mesh property. With a filter of "solver" and the default ordinal comparer, the first MoveNext walks all three and returns false. With StringComparer.OrdinalIgnoreCase, it yields the same two properties as the "Solver" filter.

There is a second example with no filter. Constructing the enumerator from the same three properties through the single-argument constructor sets categoryFilter to null. Every Matches call returns true, and MoveNext gives true, true, true, false, exactly as the current code does. Any client that never passes a category sees no difference at all, including the same exception behaviour for null entries.

The class comment at the top of the file describes how each read of Current allocates. I extend it with a sentence saying the enumerator can be limited to one category, so that readers who are weighing that allocation cost know the option exists. No other part of the file needs to change. MetaPropertyWrapper and MetaAttributesWrapper are untouched, the settings wrapper probably keeps building MetaPropertyWrapper directly from event arguments, and the test that asserts a message is a MetaPropertyWrapper is unaffected.

A test should pin down several behaviours. Without a filter, the sequence of MoveNext results is unchanged. With a filter, only matching categories are returned, in their original order. The default comparison is case-sensitive, and a case-insensitive comparer widens it. A null entry or a null Category is skipped under a filter rather than throwing. Reset followed by MoveNext yields the filtered items again from the start, for a sequence such as a List whose enumerator supports Reset. It should also check that a filter matching nothing makes the first MoveNext return false.

One thing I am deliberately not doing is caching the wrapper built in Current, even though the header comment describes the repeated allocation. That would change identity semantics that clients may observe, and it is a separate concern from choosing which properties to yield. The filter already removes the wasted wrappers for items a client never wanted, which is the cost this change is about.

@@ -2,7 +2,8 @@
  * Exposes MetaProperty objects through COM-style interfaces. The enumerator creates a new
  * MetaPropertyWrapper on each read of Current. Each of those wraps the property's attribute
  * dictionary in a MetaAttributesWrapper, whose Keys and Values copy the dictionary into new BSTR
- * collections on every call.
+ * collections on every call. The enumerator can optionally be limited to a single category, so a
+ * caller that only wants one category does not pay for wrappers around properties it would discard.
  */
 using System;
 using System.Collections.Generic;
@@ -103,12 +104,38 @@
     {
         private IEnumerable<MetaProperty> wrappedProperties;
         private IEnumerator<MetaProperty> enumerator;
+        // Category a property must belong to in order to be returned; null returns every property.
+        private string categoryFilter;
+        private StringComparer categoryComparer;
 
         public MetaPropertyEnumerator(IEnumerable<MetaProperty> properties)
+            : this(properties, null)
+        {
+        }
+
+        // Returns only the properties whose Category equals the given category, compared ordinally.
+        // A null category returns every property.
+        public MetaPropertyEnumerator(IEnumerable<MetaProperty> properties, string category)
+            : this(properties, category, StringComparer.Ordinal)
+        {
+        }
+
+        // As above, but category names are compared with the given comparer; a null comparer falls
+        // back to ordinal comparison.
+        public MetaPropertyEnumerator(IEnumerable<MetaProperty> properties, string category,
+            StringComparer comparer)
         {
             wrappedProperties = properties;
+            categoryFilter = category;
+            categoryComparer = comparer ?? StringComparer.Ordinal;
             // The enumerator is taken once, here; MoveNext and Reset act on this single instance.
             enumerator = properties.GetEnumerator();
+        }
+
+        // The category this enumerator is limited to, or null when it returns every property.
+        public string CategoryFilter
+        {
+            get { return categoryFilter; }
         }
 
         #region IAnsEnumerator Members
@@ -119,22 +146,44 @@
             get
             {
                 // Builds a new wrapper on every read, so two reads of Current return distinct
-                // objects. MoveNext must have returned true first.
+                // objects. MoveNext must have returned true first, which means the property has
+                // passed the category filter.
                 return new MetaPropertyWrapper(enumerator.Current);
             }
         }
 
         public bool MoveNext()
         {
-            return enumerator.MoveNext();
+            // Skips properties outside the requested category without building a wrapper for them.
+            while (enumerator.MoveNext())
+            {
+                if (Matches(enumerator.Current))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void Reset()
         {
-            // How Reset behaves depends on the enumerator that the wrapped sequence returns.
+            // How Reset behaves depends on the enumerator that the wrapped sequence returns. The
+            // category filter keeps applying after a reset, since MoveNext applies it on every step.
             enumerator.Reset();
         }
 
         #endregion
+
+        private bool Matches(MetaProperty property)
+        {
+            if (categoryFilter == null)
+            {
+                return true;
+            }
+
+            // A null entry has no category and so cannot belong to the requested one.
+            return property != null && categoryComparer.Equals(property.Category, categoryFilter);
+        }
     }
 }
